The extensions that validate config values can only enforce a lower bound, even though the class is named for min and max. Any value that needs a ceiling, such as a percentage, a multiplier or the upper end of a range, has to be checked by hand with its own message and its own clamping. That gives inconsistent errors and makes ceilings easy to forget. I want matching upper-bound checks, called EnsureMax, for int, float and IntRange. They should behave like EnsureMin: lower the value to the bound, return the messages already built, and put reversed range ends in order first.

Today the class offers only EnsureMin, with overloads for int, float and IntRange. Each takes the value by ref, compares it with a floor, and raises it to the floor when it is too low. Each then returns a finished array, either one or two messages or Array.Empty. The header comment makes a point of this: the clamp happens at the call, not when the result is enumerated. A caller that ignores the result still gets a corrected value. The one use I know of is in the caravan capacity extension, which runs EnsureMin on a float with a floor of 0f and iterates the messages.

The gap is plain from the class name. It is called EnsureMinMax, but nothing in it can enforce a maximum. Settings that have a natural ceiling probably exist in the mod. Today each of them needs a hand-written comparison, a hand-written message and a hand-written assignment. Those will drift from the "bigger than or equal to" wording the rest of the validation uses. So I want the mirror image, EnsureMax, for the same three types, with the same contract: ref parameter, eager array, and nothing changed when the value is already within bounds.

For int and float the mirror is direct. If val is greater than max, the message is built from the old value, val is set to max, and a one-element array comes back. Otherwise Array.Empty comes back. The message keeps the existing shape, "{nameof} is {val}, it must be smaller than or equal to {max}". Log readers then see the same phrasing for both kinds of bound, with only the comparison words flipped. Equality passes in both directions, since the checks use strict less-than and strict greater-than.

For an int with max 10, passing 12 gives val 10 and the single message "x is 12, it must be smaller than or equal to 10". Passing 10 gives an empty array and val stays 10. The float overload behaves the same. It interpolates the float the same way the current EnsureMin does, so the number formatting follows whatever the existing messages already produce.

The IntRange case needs more care, because the existing EnsureMin does some quiet work first. If range.min is greater than range.max, the ends are swapped without any message. EnsureMax has to do the same swap. Otherwise a reversed range such as (9,2) with max 5 would be judged on the wrong end. After the swap it is (2,9), so the upper end is lowered to 5 and the result is (2,5) with one message about 9. Skipping the swap would lower 9 to 5 in the min slot and leave a range of (5,2), which is still reversed.

After the swap, range.min is at most range.max. That means the only cases are: nothing above the ceiling, only the upper end above it, or both ends above it. The current EnsureMin computes checkMin and checkMax independently and has an "else if (checkMax)" branch. After the swap that branch can never be taken, because the max end below the floor forces the min end below it too. For EnsureMax I nest the test the other way and drop the impossible branch. The outer test is range.max > max. Inside it, range.min > max decides between one message and two. I leave EnsureMin's structure alone, since reshaping it is not part of this task and its behaviour is correct.

When both ends are above the ceiling, both collapse to max. Two messages come back, min end first and then max end. This matches the order EnsureMin uses for its two-error case, so callers that log them see a consistent order. For example, (7,9) with max 5 becomes (5,5) and yields "r is 7, ..." followed by "r is 9, ...". (2,8) with max 5 becomes (2,5) with one message about 8, and (2,5) itself is untouched with no messages.

For the range messages I add one small inlined helper that formats "is {value}, it must be smaller than or equal to {max}". I put it next to FormatMinError and FormatMaxError and keep the same MethodImpl attribute. I do not add separate min-end and max-end formatters for the upper bound. The existing pair already builds identical text and only differs by name, and a second identical pair would just repeat that awkwardness. One helper called for both ends does the job.

I considered folding the bounds into a single clamp method that takes both a min and a max. But the existing API is one bound per call, and the known caller uses it that way. Separate EnsureMin and EnsureMax calls compose naturally: a caller with both bounds just concatenates two results. Adding a combined method would also force me to decide what happens when min exceeds max, which the task does not ask for. I also keep the in modifiers on the bound and name parameters, matching every other signature here.

Nothing existing changes. EnsureMin keeps its signatures, messages and behaviour, so the caravan capacity call compiles and behaves as before. The new overloads share the EnsureMin parameter shapes but have a different method name, so overload resolution for existing calls is unaffected. Two comments do become incomplete. The file header says the methods check against a lower bound and raise the value, so it should now say lower or upper bound and move the value to the bound. The summary on the int and float overloads says they only ever raise the value; that stays true for EnsureMin, but it should note that EnsureMax only ever lowers it.

A test for this should cover several cases. For int and float: values below, equal to and above the ceiling, checking the returned count, the exact message text and the value after the call. For IntRange: (2,8), (7,9), (9,2) and (2,5) against max 5, expecting (2,5) with one message, (5,5) with two messages in min-then-max order, (2,5) with one message about 9, and (2,5) with none. Another test should pin the eager contract. It calls EnsureMax and discards the result without enumerating it, then asserts the value was already clamped, because that is the property the header comment promises.

One edge case is worth noting but needs no code. A float NaN compares false to everything, so it passes EnsureMax untouched, exactly as it already passes EnsureMin untouched. Guarding against NaN would be a separate validation concern and is out of scope here.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that check a config value against a lower bound, raise it to the bound through
- * the ref parameter and return the error messages produced. Each returns an already-built array,
+ * Extension methods that check a config value against a lower or upper bound, move it to the bound
+ * through the ref parameter and return the error messages produced. Each returns an already-built array,
  * so the clamp happens at the call and not when the result is enumerated; an empty array means the
  * value was fine.
  */
@@ -14,8 +14,9 @@
     public static class EnsureMinMax
     {
         /// <summary>
-        /// The int and float overloads share one message format and only ever raise the value,
-        /// never lower it.
+        /// The int and float EnsureMin overloads share one message format and only ever raise the value,
+        /// never lower it. The EnsureMax overloads mirror them: they only ever lower the value and say
+        /// "smaller than or equal to" instead.
         /// </summary>
         public static IEnumerable<string> EnsureMin(this ref int val, in int min, in string nameof)
         {
@@ -31,12 +32,40 @@
             }
         }
 
+        public static IEnumerable<string> EnsureMax(this ref int val, in int max, in string nameof)
+        {
+            if (val > max)
+            {
+                string error = $"{nameof} is {val}, it must be smaller than or equal to {max}";
+                val = max;
+                return new string[] { error };
+            }
+            else
+            {
+                return Array.Empty<string>();
+            }
+        }
+
         public static IEnumerable<string> EnsureMin(this ref float val, in float min, in string nameof)
         {
             if (val < min)
             {
                 string error = $"{nameof} is {val}, it must be bigger than or equal to {min}";
                 val = min;
+                return new string[] { error };
+            }
+            else
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        public static IEnumerable<string> EnsureMax(this ref float val, in float max, in string nameof)
+        {
+            if (val > max)
+            {
+                string error = $"{nameof} is {val}, it must be smaller than or equal to {max}";
+                val = max;
                 return new string[] { error };
             }
             else
@@ -89,6 +118,41 @@
         }
 
         /// <summary>
+        /// Counterpart of the IntRange EnsureMin: reversed ends are swapped first without a message;
+        /// e.g. (2,8) with max 5 becomes (2,5) with one error, while (7,9) with max 5 becomes (5,5)
+        /// with two errors.
+        /// </summary>
+        public static IEnumerable<string> EnsureMax(this ref IntRange range, in int max, in string nameof)
+        {
+            if (range.min > range.max)
+            {
+                (range.max, range.min) = (range.min, range.max);
+            }
+
+            if (range.max > max)
+            {
+                if (range.min > max)
+                {
+                    string errorMin = FormatAboveMaxError(in range.min, in max, in nameof);
+                    string errorMax = FormatAboveMaxError(in range.max, in max, in nameof);
+                    range.min = max;
+                    range.max = max;
+                    return new string[] { errorMin, errorMax };
+                }
+                else
+                {
+                    string errorMax = FormatAboveMaxError(in range.max, in max, in nameof);
+                    range.max = max;
+                    return new string[] { errorMax };
+                }
+            }
+            else
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// FormatMinError and FormatMaxError build the same text; only the value passed in differs.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -102,5 +166,14 @@
         {
             return $"{nameof} is {value}, it must be bigger than or equal to {min}";
         }
+
+        /// <summary>
+        /// Builds the EnsureMax message for either end of a range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static string FormatAboveMaxError(in int value, in int max, in string nameof)
+        {
+            return $"{nameof} is {value}, it must be smaller than or equal to {max}";
+        }
     }
 }
